RegisterServices should read as a plain list of which service maps to which implementation and lifetime, but it also carries the steps for building two of those services. The asset root path sits at the top of the method, several registrations away from the only one that needs it, and is typed as nullable although it never is null. The project service's setup sits in the middle of the list. Please make the registrations easy to scan and keep each service's construction details in one place. Lifetimes, registration order, asset folders and the timing of project initialisation must stay the same.

RegisterServices does two jobs at once. Most of what surrounds the places I care about is one line per service, such as the ones for ITreeBuilder, IViewDataFactory and IApiRuleService. IAssetService and IProjectService break that pattern, because each needs code to build its instance and that code lives in the middle of the list. A reader who only wants to know what is registered, and with which lifetime, has to step over path handling and an initialisation sequence.

The asset case is the more awkward one. The root path is computed as the very first statement, before ITerminalService is registered, yet it is used only by the lambda that creates AssetService further down. Its comment even talks about subfolders "passed below", so the explanation is split from the thing it explains. The local is declared as string?, but Path.Combine returns a non-null string, so the annotation suggests a case that cannot occur. The project service has the opposite problem: everything is together, but as a ten-line block with its comments wedged between the database context factory and the LocaleManager registration.

I want each construction to be a small private method next to the others, with the list keeping a single line for each service. CreateAssetService holds the root, the three folder names and the reason the container cannot build the type. CreateProjectService holds the ActivatorUtilities call, the Initialize call and the return. The comments move with the code they describe, and I reword them where they refer to something "below" or to a lambda, so that none of them ends up pointing at nothing.

Splitting the whole method into one method per area would be another way to make it shorter. I decide against it because the boundaries are not obvious, ApplicationState being a good example, and it would tempt someone to reorder registrations. Registering ProjectService by type alone is not an option either, since Initialize would then no longer run before a consumer receives the instance. The factory has to stay; it just does not have to be inline.

The one difference in evaluation is when the root path is computed. At present it is combined once during registration and captured by the lambda; afterwards it is combined whenever a scope first resolves IAssetService. The base directory is fixed for the running process, so the string is the same. With a base directory of C:\App\, the present lines pass C:\App\wwwroot, icons\treeview, images\master and images\nodes to the constructor, and the new ones pass exactly those four values in the same order. The cost is one short string per scope, which does not justify keeping a captured local.

For the project service, take two scopes that each resolve IProjectService twice. Today each scope creates one ProjectService and calls Initialize on it once, so there are two instances and two calls, none of them at registration. Passing CreateProjectService as the factory gives the same count, because the registration is still scoped and the container still invokes the delegate on first resolution. An exception from Initialize still reaches whoever resolves the service, as nothing catches it in either form.

I keep both type arguments on the asset registration, so its descriptor still carries AssetService as the factory's return type. CreateProjectService returns IProjectService, which matches the single type argument there. Both registrations stay at their current position in the sequence. Both methods are private, and ConfigureHostBuilder, which the app's startup code and the test context call with a builder, needs no change in either caller.

A test worth having resolves IProjectService twice within one scope and once in another, and checks that the first two are the same instance and the third is not. That pins the lifetime; checking that initialisation has already happened probably needs a prepared database, because Initialize counts the queued reports. For assets, resolving IAssetService from a scope and confirming that it is an AssetService is enough to show that the registration still works. Whether the folders can be asserted depends on what AssetService exposes, which still has to be checked.

@@ -41,10 +41,6 @@
 
 	private static void RegisterServices(IServiceCollection services)
 	{
-		// Asset folders resolve under the wwwroot folder next to the app's binaries, and the
-		// backslash-separated subfolders passed below are relative to this root.
-		string? rootpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot");
-
 		services.AddScoped<ITerminalService, TerminalService>();
 		services.AddScoped<ITerminalCommandFactory, TerminalCommandFactory>();
 		services.AddScoped<ISerialPortFactory, SerialPortFactory>();
@@ -54,24 +50,13 @@
 		services.AddScoped<IDeviceClientFactory, DeviceClientFactory>();
 		services.AddScoped<ITreeBuilder, TreeBuilder>();
 		services.AddScoped<IViewDataFactory, ViewDataFactory>();
-		// A factory lambda is needed because AssetService takes the root and three folder strings
-		// instead of injected services.
-		services.AddScoped<IAssetService, AssetService>(sp => new AssetService(rootpath, "icons\\treeview", "images\\master", "images\\nodes"));
+		services.AddScoped<IAssetService, AssetService>(_ => CreateAssetService());
 		services.AddScoped<IApiRuleService, ApiRuleService>();
 
 		services.AddScoped<ApplicationState>();
 
 		services.AddDbContextFactory<AppDbContext>();
-		// Initialize counts the queued reports; it needs the database that MauiProgram migrates.
-		services.AddScoped<IProjectService>(sp =>
-		{
-			// ActivatorUtilities fills ProjectService's constructor from the container, so
-			// Initialize runs before any consumer gets the instance. This happens the first time
-			// each scope resolves the service, not at registration.
-			var projectService = ActivatorUtilities.CreateInstance<ProjectService>(sp);
-			projectService.Initialize();
-			return projectService;
-		});
+		services.AddScoped<IProjectService>(CreateProjectService);
 		// A single LocaleManager is created here, at registration, and shared as the cascading
 		// value.
 		services.AddNotifyingCascadingValue(new LocaleManager(), false);
@@ -94,6 +79,32 @@
 		AuthenticationServiceFactory.RegisterAuthenticationService(services);
 	}
 
+	// AssetService takes the root and three folder strings instead of injected services, so the
+	// container cannot construct it by itself.
+	private static AssetService CreateAssetService()
+	{
+		// Asset folders resolve under the wwwroot folder next to the app's binaries, and the
+		// backslash-separated subfolders are relative to this root.
+		string rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot");
+
+		return new AssetService(
+			rootPath,
+			"icons\\treeview",
+			"images\\master",
+			"images\\nodes");
+	}
+
+	// Runs the first time each scope resolves IProjectService, not at registration, so Initialize
+	// has finished before any consumer gets the instance.
+	private static IProjectService CreateProjectService(IServiceProvider sp)
+	{
+		// ActivatorUtilities fills ProjectService's constructor from the container.
+		var projectService = ActivatorUtilities.CreateInstance<ProjectService>(sp);
+		// Initialize counts the queued reports; it needs the database that MauiProgram migrates.
+		projectService.Initialize();
+		return projectService;
+	}
+
 	private static void AddServiceConfiguration(IServiceCollection services, ConfigurationManager configuration)
 	{
 		// These library configurations are applied only after every app service above is
